Stepping through a clan while visiting is not dependable. If the local player is the only member, asking for the next or previous player never returns, and an empty list throws. When the list is read again, the cursor keeps its old number and may point at someone else or past the end. Equal sugar has no fixed order.

Stepping should always finish, giving -1 when there is nobody to visit and passing over entries without an id. Callers should be able to ask beforehand. After a re-read the cursor should stay with its member, or as near its old position as the list allows. Ties should go by lowest id.

The two stepping methods, GetPlayerIdNext and GetPlayerIdPrev, are the heart of this class, and both are written as an endless loop that breaks only when it finds an id different from the local player's. That is fine while the clan has somebody else in it. Nothing in either loop notices that it has gone all the way round without success.

The plainest failing input is a clan of one. Suppose the list holds only the local player, with id 7, and the cursor is 0. GetPlayerIdNext computes (0 + 1) % 1, which is 0, reads id 7, finds it equal to the local id and goes round again with the same numbers. GetPlayerIdPrev does the same through its own branch: index 0 becomes GetMaxMembers() - 1, which is 0 again. In a Unity game that means a frozen main thread, with no exception to point at the cause.

An empty list fails differently. GetMaxMembers gives 0, so the forward step divides by zero, while the backward step computes index -1 and reads outside the array. Before any list has been read, GetMaxMembers gives -1 and the walk ends up dereferencing a null array. All of these are the same question, "whom can I visit from here?", with the same honest answer: nobody.

So I want one walk that is bounded by the number of members. It takes a direction of 1 or -1, makes at most one lap, and returns -1 if the lap finds no one. With a count of 0 or -1 the loop body never runs, so the modulo is never evaluated with a bad divisor and no separate check is needed. For the solo clan above, the lap has one step, lands on id 7, rejects it, and the answer is -1 with the cursor untouched.

The lap has to include the cursor's own entry as its last stop. In a clan of two, the local player and one other, with the cursor on the other, today's loop steps over the local player and comes back to the same member, returning that id. A bound of count minus one would turn that into -1 and change a result that works now. Going the full count keeps it. The wrap itself also stays as it is: with 4 members, (3 + 1 + 4) % 4 is 0 and (0 - 1 + 4) % 4 is 3.

I considered keeping both loops and giving each a counter. That would be a smaller change, but the two bodies already differ only in how they move the index, and the exit rule would then have to be kept right in two places. A single method with a direction holds the rule once, and the public methods keep their signatures and default argument, so the menu's calls with true still compile and still move the cursor.

The value -1 needs some care, because PlayerData already uses it as the id of an entry that arrived without player_id. Today the walk hands such an entry back as though it were a player. If -1 is also to mean that there is nobody to visit, those entries have to be passed over, otherwise a caller could receive -1 while real members remain further along. I give the number one name and use it in both the parser and the walk, so the two meanings cannot drift apart. A null entry is passed over as well, in line with what SetPlayerIndex already does.

A caller should not have to step in order to find out that stepping is pointless. A small query that runs the walk without moving the cursor answers this, and because it shares the same rule it can never disagree with the stepping methods. The menu passes the result of both stepping methods into local variables; whether it already hides its arrows for a solo clan still has to be checked, and it would be the natural place to use the query. Even without that, getting -1 back is better than a hang.

The second weakness is what happens when the list is read again into the same object. FromJsonObject replaces the array and leaves m_iCurentIndex alone, although the new array is sorted afresh. Take ids 11, 12 and 13 with sugar 900, 700 and 500, none of them local, and the cursor on 13 at index 2. If the next read gives 13 a sugar of 950, the order becomes 13, 11, 12. The cursor still says 2, which is now 12, and stepping forward returns 13, the very player being viewed. With the new handling the cursor moves to 0 along with 13, and stepping forward returns 11.

A shrinking list is worse. With the cursor at 4 and a new list of three members, the backward step decrements to 3 and reads past the end of the array. When the member under the cursor is gone there is no right answer, only a sensible one, so I keep the old position and cap it at the last entry, here index 2. For an empty list the cap would be -1, so a floor of 0 is applied last. A first read has no earlier member to follow and leaves the cursor at 0, as it is now.

The menu calls SetPlayerIndex with the visited player's id as well as calling FromJsonObject, probably right after the load, so in the usual flow the cursor is corrected anyway. That does not cover a visited player who is missing from the new list, since SetPlayerIndex leaves the cursor where it was when it finds no match. Keeping the cursor sound inside the read means this class does not depend on the order of the caller's calls. The search by id moves into one helper that both places use, and SetPlayerIndex keeps its behaviour: a match moves the cursor and a miss does not.

The third piece is the order itself. The comparison looks only at sugar, and List.Sort is not a stable sort, so members with equal sugar may come out in an order that depends on how the input happened to be arranged. Two reads of the same clan could then give different neighbours, and following the cursor's member would not help with who stands next to it. Falling back to the lower id when sugar is equal makes the order a function of the data alone. For ids 21 and 20 at 600 sugar each, 20 now always comes first. Members with different sugar keep their order.

I deliberately leave the parsing keys and the sugar default alone. I also do not try to be clever about a cursor whose member has left the clan, such as remembering neighbours from the old array; the capped position is predictable and easy to explain. The helper methods are protected, matching the fields, and the walk compares against the local player's id inside the loop in the same way as now.

Tests should pin the solo clan, the empty list and the unread list, each giving -1 in both directions with the cursor unmoved, and the query giving false. A clan of two should still return the other member, and a list of four should wrap both ways. A list with an entry lacking player_id should never yield -1 while someone real is present. For re-reads, the 11, 12, 13 example covers following a member, a cut from five to three covers the cap, and equal sugar fed in both input orders should give the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Holds one clan's member list for visiting, sorted by sugar from highest down, with a cursor
- * index into it. FromJsonObject parses the "result" string into PlayerData entries and sorts them.
- * SetPlayerIndex moves the cursor to a given id. Next and previous walk the list cyclically,
- * skipping the local player's own id, and move the cursor only when asked. ToJson returns an empty
+ * index into it. FromJsonObject parses the "result" string into PlayerData entries and sorts them,
+ * equal sugar by lowest id, and keeps the cursor on the member it was on before.
+ * SetPlayerIndex moves the cursor to a given id. Next and previous walk the list cyclically for at
+ * most one lap, skipping the local player and entries without an id, and move the cursor only when
+ * asked. They return NO_PLAYER_ID when there is nobody to visit. ToJson returns an empty
  * string, so the data is only read in, never written back.
  */
 using System;
@@ -12,6 +14,9 @@
 
 public class VisitingMenuClanData : IJsonObject
 {
+	// Id of an entry that came without one, and the walk's answer when nobody can be visited.
+	public const int NO_PLAYER_ID = -1;
+
 	public VisitingMenuClanData(int iClanId)
 	{
 		this.m_iClanId = iClanId;
@@ -19,52 +24,12 @@
 
 	public int GetPlayerIdNext(bool bStep = false)
 	{
-		int iIndex = this.m_iCurentIndex;
-		int id;
-		for (;;)
-		{
-			// Wraps forward; with 4 members, index 3 moves to 0, and the local player's own entry
-			// is stepped over.
-			iIndex = (iIndex + 1) % this.GetMaxMembers();
-			id = this.m_vMembers[iIndex].GetId();
-			if (id != Player.GetInstance().GetData().GetId())
-			{
-				break;
-			}
-		}
-		if (bStep)
-		{
-			this.m_iCurentIndex = iIndex;
-		}
-		return id;
+		return this.WalkToVisitable(1, bStep);
 	}
 
 	public int GetPlayerIdPrev(bool bStep = false)
 	{
-		int iIndex = this.m_iCurentIndex;
-		int id;
-		for (;;)
-		{
-			// Wraps backward; with 4 members, index 0 moves to 3.
-			if (iIndex <= 0)
-			{
-				iIndex = this.GetMaxMembers() - 1;
-			}
-			else
-			{
-				iIndex--;
-			}
-			id = this.m_vMembers[iIndex].GetId();
-			if (id != Player.GetInstance().GetData().GetId())
-			{
-				break;
-			}
-		}
-		if (bStep)
-		{
-			this.m_iCurentIndex = iIndex;
-		}
-		return id;
+		return this.WalkToVisitable(-1, bStep);
 	}
 
 	public int GetCurrentIndex()
@@ -80,6 +45,12 @@
 		}
 		// Returns -1 rather than 0, so "no data yet" stays distinct from an empty member list.
 		return -1;
+	}
+
+	// False when next and previous have nowhere to go; never moves the cursor.
+	public bool HasPlayerToVisit()
+	{
+		return this.WalkToVisitable(1, false) != NO_PLAYER_ID;
 	}
 
 	public bool HasData()
@@ -111,26 +82,75 @@
 	{
 		string jsonString = pData.GetString("result", null);
 		List<VisitingMenuClanData.PlayerData> vMembers = new List<VisitingMenuClanData.PlayerData>(JsonObjectHelper.ParseJsonArray<VisitingMenuClanData.PlayerData>(jsonString));
-		// Compares y against x, so higher sugar sorts first.
+		// Compares y against x, so higher sugar sorts first. List.Sort is not stable, so equal
+		// sugar falls back to the lower id to give the same order on every read.
 		vMembers.Sort(delegate(VisitingMenuClanData.PlayerData x, VisitingMenuClanData.PlayerData y)
 		{
-			int j = x.GetSugar();
-			return y.GetSugar().CompareTo(j);
+			int iOrder = y.GetSugar().CompareTo(x.GetSugar());
+			return (iOrder != 0) ? iOrder : x.GetId().CompareTo(y.GetId());
 		});
+		VisitingMenuClanData.PlayerData pCurrent = null;
+		if (this.m_iCurentIndex < this.GetMaxMembers())
+		{
+			pCurrent = this.m_vMembers[this.m_iCurentIndex];
+		}
 		this.m_vMembers = vMembers.ToArray();
+		// The cursor follows its member to the new position. If that member is gone, it keeps the
+		// old position, capped at the last entry, or 0 for an empty list.
+		int iIndex = (pCurrent != null) ? this.FindMember(pCurrent.GetId()) : -1;
+		if (iIndex < 0)
+		{
+			iIndex = Mathf.Max(0, Mathf.Min(this.m_iCurentIndex, this.m_vMembers.Length - 1));
+		}
+		this.m_iCurentIndex = iIndex;
 	}
 
 	public void SetPlayerIndex(int iPlayerID)
 	{
-		// An id not in the list, or a null entry, leaves the cursor where it was, 0 on new data.
+		// An id not in the list leaves the cursor where it was.
+		int iIndex = this.FindMember(iPlayerID);
+		if (iIndex >= 0)
+		{
+			this.m_iCurentIndex = iIndex;
+		}
+	}
+
+	// iDirection is 1 for forward and -1 for backward.
+	protected int WalkToVisitable(int iDirection, bool bStep)
+	{
+		int iCount = this.GetMaxMembers();
+		int iIndex = this.m_iCurentIndex;
+		// One lap at most, with the cursor's own entry as the last stop. An empty or missing list
+		// gives a count of 0 or -1 and skips the loop.
+		for (int i = 0; i < iCount; i++)
+		{
+			// Wraps both ways; with 4 members, index 3 moves forward to 0 and 0 moves back to 3.
+			iIndex = (iIndex + iDirection + iCount) % iCount;
+			VisitingMenuClanData.PlayerData pMember = this.m_vMembers[iIndex];
+			if (pMember == null || pMember.GetId() == NO_PLAYER_ID || pMember.GetId() == Player.GetInstance().GetData().GetId())
+			{
+				continue;
+			}
+			if (bStep)
+			{
+				this.m_iCurentIndex = iIndex;
+			}
+			return pMember.GetId();
+		}
+		return NO_PLAYER_ID;
+	}
+
+	// Returns the position of the member with the given id, or -1 when it is not in the list.
+	protected int FindMember(int iPlayerID)
+	{
 		for (int i = 0; i < this.m_vMembers.Length; i++)
 		{
 			if (this.m_vMembers[i] != null && this.m_vMembers[i].GetId() == iPlayerID)
 			{
-				this.m_iCurentIndex = i;
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	protected VisitingMenuClanData.PlayerData[] m_vMembers;
@@ -146,7 +166,7 @@
 		{
 			// A missing player_id gives -1; sugar comes from the nested "player" object's
 			// "throphies" key and stays 0 when that object is absent.
-			this.m_iId = pData.GetInt("player_id", -1);
+			this.m_iId = pData.GetInt("player_id", VisitingMenuClanData.NO_PLAYER_ID);
 			JsonObjectHelper jsonObjectHelper = new JsonObjectHelper(pData.GetHastable("player"));
 			if (jsonObjectHelper.IsInitialized())
 			{
